When the back button on a navigation bar stays disabled, does nothing when pressed, or stops tracking its outlet, the back command gives no hint why. A missing outlet identifier, outlet manager, outlet or navigation service all look the same from outside, and a failed back navigation surfaces without saying which outlet it concerned. Make each of these cases explain itself in Avalonia's own log, with the outlet name where one is known, and at levels that keep routine queries out of normal output. Enabled state, navigation and the exceptions that escape must stay as they are.

The back command depends on several things being in place: an outlet identifier on the bar, an outlet manager in scope, an outlet registered under that identifier, and a navigation service to act on. Each lookup is checked for null and abandoned without a word. That is safe for the user, but whoever wires up a shell sees only a grey or dead button and has to step through in a debugger to learn which lookup came back empty.

CanExecute shows the ambiguity best. It returns false for a missing identifier and for a missing manager, and the last line folds an unregistered outlet and an outlet that simply cannot go back into one expression with `?? false`. The first three are probably wiring mistakes; the last is ordinary state at the root of a history. I want the three wiring cases to be distinguishable and the ordinary one to stay silent, so the final expression has to be split into a lookup, a null branch and a plain read of CanGoBack.

Take a bar whose identifier is named main while no outlet is registered under it. Today GetOutlet gives null, the conditional access gives null, and the result is false with no trace. Afterwards the result is still false, but a message says that outlet main is not registered. If the outlet exists and CanGoBack is false, the answer is false both before and after and nothing is written, because nothing is wrong.

For the destination I use Avalonia's Logger rather than a logging abstraction passed into the command. The library is already a dependency, applications already choose their sink and level there, and TryGet returns null when the level is not enabled, so the message call and its arguments are skipped. Injecting a logger would mean resolving one more service from the very scope whose absence I am trying to report. Writing to the console or to a debug listener directly would bypass whatever filter the application has set up.

Levels matter more than wording here. CanExecute is a query that bound controls can repeat at any time, so its messages go out at Verbose. A press that leads nowhere is different: someone asked for navigation and got none, so a missing identifier or navigation service in NavigateBackAsync is a Warning. A navigation that throws is an Error. I leave the case of a collected bar silent in NavigateBackAsync, since a command outliving its bar is an expected end of life, not a misconfiguration.

The journal subscription has the subtlest failure. If the outlet manager is absent, or the outlet is not registered yet, the method finishes with no subscription, and the existing comment admits that this lasts until the identifier changes again. The button can then show a stale state even after the outlet appears. I report both cases at Debug rather than Warning, because the order in which bars and outlets come up probably makes them normal for a moment during startup. I am not adding a retry: that would change behaviour, and the aim is to make the situation visible.

For failures I wrap only the awaited NavigateBackAsync call on the service, log the outlet name with the exception, and rethrow with a bare throw. Execute hands the task to AwaitAndThrowIfFailed, whose name states the contract, so swallowing anything here would break it. Logging in that helper instead is tempting, but it receives only a Task and would not know the outlet. With main and a service that throws InvalidOperationException, the same exception leaves NavigateBackAsync before and after; the difference is an Error entry naming main ahead of it.

One side effect deserves a thought. Using the bar as the log source inside the catch block means the async method keeps a reference to it while the navigation is pending. That lasts only as long as the navigation itself, and the bar is the most useful source to report, so I accept it.

The comment in Execute says that NavigateBackAsync returns quietly when the bar, identifier or service is missing. That stops being true for two of the three, so it has to be reworded to separate the silent case from the ones that warn. The remark about an unregistered outlet giving false still holds and belongs beside its own branch.

A test should install a recording sink and pin down three things: that each missing dependency yields its own message at the intended level while CanExecute still returns false, that an outlet with CanGoBack false produces no message, and that a throwing navigation service yields one Error entry and the same exception. A run with no sink installed should confirm that results are the same without logging. I would avoid asserting how many Debug entries arise while a command is being set up, since the subscription may well be evaluated more than once.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using UXDivers.Navigation;
 using UXDivers.Navigation.Avalonia;
@@ -121,20 +122,37 @@
             // _currentOutletIdentifier.
             var outletIdentifier = OutletProperties.GetOutletIdentifier(navigationBar);
             if (outletIdentifier is null)
-                return false;
+            {
+                // Bound controls can query this often, so the reasons are logged as Verbose only.
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(navigationBar,
+                    "Back command is disabled: the navigation bar has no outlet identifier.");
+                return false;
+            }
 
             var outletManager = ScopeRegistry.GetScopeService<IOutletManager>(navigationBar);
             if (outletManager is null)
-                return false;
-
-            // An identifier with no registered outlet gives false.
-            return outletManager.GetOutlet(outletIdentifier)?.CanGoBack ?? false;
+            {
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(navigationBar,
+                    "Back command is disabled: no outlet manager in scope for outlet {Outlet}.", outletIdentifier.Name);
+                return false;
+            }
+
+            var outlet = outletManager.GetOutlet(outletIdentifier);
+            if (outlet is null)
+            {
+                // An identifier with no registered outlet gives false.
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(navigationBar,
+                    "Back command is disabled: outlet {Outlet} is not registered.", outletIdentifier.Name);
+                return false;
+            }
+
+            return outlet.CanGoBack;
         }
 
         public void Execute(object? parameter)
         {
-            // CanExecute is not checked again here; NavigateBackAsync returns quietly if the bar,
-            // identifier or service is missing.
+            // CanExecute is not checked again here; NavigateBackAsync returns quietly if the bar is
+            // gone, and logs a warning and returns if the identifier or service is missing.
             AwaitAndThrowIfFailed(NavigateBackAsync());
         }
 
@@ -154,15 +172,33 @@
                 return;
             var outletIdentifier = OutletProperties.GetOutletIdentifier(navigationBar);
             if (outletIdentifier is null)
-                return;
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(navigationBar,
+                    "Back navigation ignored: the navigation bar has no outlet identifier.");
+                return;
+            }
 
             var navigationService = ScopeRegistry.GetScopeService<INavigationService>(navigationBar);
             if (navigationService is null)
-                return;
-
-            // Navigates back by outlet name only; the scope comes from the navigation service
-            // resolved for the bar.
-            await navigationService.NavigateBackAsync(outletIdentifier.Name, null, default);
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(navigationBar,
+                    "Back navigation ignored: no navigation service in scope for outlet {Outlet}.", outletIdentifier.Name);
+                return;
+            }
+
+            try
+            {
+                // Navigates back by outlet name only; the scope comes from the navigation service
+                // resolved for the bar.
+                await navigationService.NavigateBackAsync(outletIdentifier.Name, null, default);
+            }
+            catch (Exception exception)
+            {
+                // Logged for the outlet name only; the failure still reaches the caller.
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(navigationBar,
+                    "Back navigation in outlet {Outlet} failed: {Exception}", outletIdentifier.Name, exception);
+                throw;
+            }
         }
 
         private void OnOutletIdentifierChanged(OutletIdentifier? outletIdentifier)
@@ -185,16 +221,26 @@
                 return;
             var outletManager = ScopeRegistry.GetScopeService<IOutletManager>(navigationBar);
             if (outletManager is null)
-                return;
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(navigationBar,
+                    "Back command follows no journal: no outlet manager in scope for outlet {Outlet}.",
+                    _currentOutletIdentifier.Name);
+                return;
+            }
 
             var outlet = outletManager.GetOutlet(_currentOutletIdentifier);
             // If no outlet is registered yet under this identifier, there is no journal
             // subscription until the identifier changes again.
-            if (outlet is not null)
-            {
-                _journalSubscription = outlet.Journal.StateChanged
-                    .Subscribe(JournalOnStateChanged);
-            }
+            if (outlet is null)
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(navigationBar,
+                    "Back command follows no journal: outlet {Outlet} is not registered.",
+                    _currentOutletIdentifier.Name);
+                return;
+            }
+
+            _journalSubscription = outlet.Journal.StateChanged
+                .Subscribe(JournalOnStateChanged);
         }
 
         private void JournalOnStateChanged(NavigationJournalStateChangedEventArgs args)
